Whether a logic skill counts as a base skill currently depends on which of its rows comes first in the master data. A skill with a base row further down is wrongly reported as non-base, disagreeing with its category lookup. The answer should not depend on row order.

IsBaseSkill takes the first row whose logic_skill_id matches and lets that row's is_base_skill decide. For a logic id that has a base row, that is only right if the id has a single row, or if its base row happens to come first. Nothing in these lines guarantees either, and the comment in the method admits the difference from GetSkillCategory, which according to the header finds a category only through a base row. So for the same id, one lookup can find the base row while the other says the skill is not a base skill.

Take logic id 12 with two rows, the first with is_base_skill 0 and the second with 1. Today FirstOrDefault returns the first row, 0 > 0 is false, and the method returns false. Swap the two rows and it returns true, although the data means the same thing. With the condition on is_base_skill moved into the search, both orders give true. An id with only rows of value 0 still gives false, and so does an id with no rows, because Any over no match is false.

I could instead sort base rows to the front of the data, but that would leave the method relying on an ordering and might disturb other lookups that take a first match. Asking directly whether a base row exists states the rule where it is used, and it needs no null check afterwards. System.Linq is already imported, so Any is available.

The visible effect is limited to ids that mix base and non-base rows with a non-base row first: they change from false to true. SkillEffect and ShowParameterTriggerKai branch on a negated IsBaseSkill and also call GetDataByLogicSkillId, so they probably stop treating such a skill as a derived one; whether the current master data contains such ids still has to be checked. The returns text and the header should state the new rule too. A test should pin down both row orders of a mixed id, an id with only non-base rows, and an unknown id.

@@ -2,7 +2,8 @@
  * Holds SkillTypeData rows and answers lookups keyed on logic skill id or category. A row with
  * is_base_skill greater than 0 marks a base row of its category. GetSkillCategory finds a category
  * only through such a row, and GetDataByLogicSkillId and GetBaseSkillData build on that link
- * between a logic skill and its category's base row.
+ * between a logic skill and its category's base row. IsBaseSkill tells whether a logic skill has
+ * such a row at all, wherever it stands among the rows.
  */
 using DataBase;
 using System.Collections.Generic;
@@ -47,21 +48,15 @@
 	/// <summary>
 	/// 指定した論理スキルIDの基本スキルフラグを返す。
 	/// </summary>
-	/// <returns>存在しない論理スキルIDである場合はfalse</returns>
+	/// <returns>基本スキルの行が一つもない、または存在しない論理スキルIDである場合はfalse</returns>
 	public static bool IsBaseSkill(int logicSkillId)
 	{
-		// Unlike GetSkillCategory, this takes the first row with the logic id whatever its flag,
-		// and that row's flag decides the result.
-		SkillTypeData data = AllData.FirstOrDefault(dto =>
+		// Like GetSkillCategory, this looks for a base row among all rows with the logic id. A
+		// non-base row that comes earlier does not hide it.
+		return AllData.Any(dto =>
 		{
-			return dto.logic_skill_id == logicSkillId;
+			return dto.logic_skill_id == logicSkillId && dto.is_base_skill > 0;
 		});
-		if (data != null)
-		{
-			return data.is_base_skill > 0;
-		}
-
-		return false;
 	}
 
 	/// <summary>
